The skill cut-in repeats the same move-and-wait steps twice: once to send the acting card to the skill slot and once to bring it back. Each time, the move duration is written twice, once for the move and once for the wait. If someone changes one of those values and forgets the other, the coroutine falls out of step with the card. Each direction's duration and ease should be defined in a single place, with no change to timing or behaviour.

PlayAnimationEffect moves the actor twice. First it calls Actor.MoveUnit towards the cut-in slot with SkillCutin_MoveUnitOut_AnimationDuration and SkillCutin_MoveUnitOut_Ease, then yields a WaitForSeconds built from that same outward duration. Later it calls MoveUnit back to the battle slot with the MoveUnitIn duration and ease, and yields a WaitForSeconds of the MoveUnitIn duration. MoveUnit is started but not awaited, so the wait is the only thing that keeps the coroutine in step with the tween. That only holds if the duration passed to MoveUnit and the duration passed to WaitForSeconds are the same property. Today each pair is typed by hand, and the long BattleAnimationTimes.Instance chains make a mismatch easy to miss.

I want one private helper that starts the move and returns the matching wait. The caller then writes `yield return` on it, and the duration is read once and used for both. The helper takes the target slot transform and a flag for the direction. A flag rather than the duration and ease as parameters, because the ease type is never named in this class. Passing it would mean guessing its type and adding an import. A ternary between the two ease properties needs neither. The outward and inward settings also stay paired inside the helper, so a caller cannot mix the outward duration with the inward ease.

I also considered making the helper a nested IEnumerator that yields its own wait. I reject it because it depends on how the runner drives PlayAnimationEffect. Unity's scheduler handles nested enumerators, but a runner that steps the enumerator by hand probably would not. Returning a WaitForSeconds keeps exactly one yielded object per move, as now. The move also still starts before the wait begins. The comment about unawaited moves moves into the helper's summary, since that is where the pairing now lives.

Example: with the outward flag, MoveUnit gets the card transform, skillCutInSlotData.SlotTransform, SkillCutin_MoveUnitOut_AnimationDuration and SkillCutin_MoveUnitOut_Ease, and the coroutine then waits SkillCutin_MoveUnitOut_AnimationDuration. That is the same as today. With the inward flag and slotData.SlotTransform, the call gets the MoveUnitIn duration and ease and the wait is the MoveUnitIn duration, again as today. The special effect wait, the stay wait, the overlay and pile toggles, and the final SkillCutIn_waitAfter are left alone.

The helper reads Actor directly. Both call sites already call Actor.MoveUnit there, so they already assume an actor is present. Nothing that a caller such as AnimationHandlerController sees changes: the constructor and the overrides keep their signatures. A test for this handler should check that each MoveUnit call gets the duration and ease of its own direction, and that the yielded waits follow each other in this order: outward duration, optional special duration, stay duration, inward duration, then the wait-after.

@@ -56,13 +56,7 @@
                 SlotData skillCutInSlotData = battleDeckController.GetSkillSlotPosition(0);
 
                 //put the card in the center
-                Actor.MoveUnit(Actor.GetTransform(), skillCutInSlotData.SlotTransform,
-                    BattleAnimationTimes.Instance.SkillCutin_MoveUnitOut_AnimationDuration,
-                    BattleAnimationTimes.Instance.SkillCutin_MoveUnitOut_Ease);
-                // Each move is started without being awaited, so the coroutine waits for the same
-                // duration to stay in step with it.
-                yield return
-                    new WaitForSeconds(BattleAnimationTimes.Instance.SkillCutin_MoveUnitOut_AnimationDuration);
+                yield return StartActorMoveToSlot(skillCutInSlotData.SlotTransform, true);
 
                 if (ShouldShowMaxLevelEffect(skillCutInAnimationData))
                 {
@@ -82,11 +76,7 @@
                 SlotController battleSlotController =
                     Controller.CurrentBoardController.GetBattleSlotControllerWithTeam(Actor.Team);
                 SlotData slotData = battleSlotController.GetSlotByContent(Actor.BattleCharacterId);
-                Actor.MoveUnit(Actor.GetTransform(), slotData.SlotTransform,
-                    BattleAnimationTimes.Instance.SkillCutin_MoveUnitIn_AnimationDuration,
-                    BattleAnimationTimes.Instance.SkillCutin_MoveUnitIn_Ease);
-                yield return
-                    new WaitForSeconds(BattleAnimationTimes.Instance.SkillCutin_MoveUnitIn_AnimationDuration);
+                yield return StartActorMoveToSlot(slotData.SlotTransform, false);
 
                 Actor.SetOverlayState(false);
                 Actor.SetCardInfoObjectsVisible(true);
@@ -107,6 +97,22 @@
         {
             Controller.SetTrayButtonState(true);
             yield break;
+        }
+
+        /// <summary>
+        /// Starts moving the actor's card to the given slot with the cut-in's outward or inward
+        /// duration and ease. The move is started without being awaited, so the returned wait lasts
+        /// the same duration to keep the coroutine in step with it.
+        /// </summary>
+        private WaitForSeconds StartActorMoveToSlot(Transform slotTransform, bool movingOut)
+        {
+            var animationTimes = BattleAnimationTimes.Instance;
+            var duration = movingOut
+                ? animationTimes.SkillCutin_MoveUnitOut_AnimationDuration
+                : animationTimes.SkillCutin_MoveUnitIn_AnimationDuration;
+            Actor.MoveUnit(Actor.GetTransform(), slotTransform, duration,
+                movingOut ? animationTimes.SkillCutin_MoveUnitOut_Ease : animationTimes.SkillCutin_MoveUnitIn_Ease);
+            return new WaitForSeconds(duration);
         }
 
         private bool ShouldShowMaxLevelEffect(IEffectAnimationDataSkillCutIn effectAnimationData)
